Start-up purging is only checked under the default settings. One test shows that a four-month-old event is dropped and a two-month-old one kept, but nothing shows that a purge age the user has saved is the one the start-up purge uses. A purge age chosen in the settings dialog is only checked as a value read back from the settings file. A regression that ignored the saved age, or always used the default, would pass every test. The tests should pin down that a saved purge age decides what is dropped at the next start, whichever way it was set.

The purge test builds a black default category and adds two events, one four months old and one two months old. It saves the model, constructs a MainForm, and checks that only "Recent" survives and that "Old" is gone from the data file. Its summary says the default purge age therefore lies between two and four months. That is the only place where the start-up purge is exercised, and it never touches Settings.

The settings test reaches the purge age from the other side. It opens the settings dialog, sets purgeValueNumericUpDown to 2 and purgeUnitComboBox to Settings.AutomaticPurgeUnits.Years, accepts, and then calls Settings.load to confirm that AutomaticPurgeValue is 2 and AutomaticPurgeUnit is Years. That proves the value is stored. It does not prove the value is used, because by the time the dialog runs, the form has already done its start-up purge.

So the link between the two halves is untested. If the constructor purged with a hard-coded default, or read the value before loading the settings, both tests would still pass. This is the gap I want to close, and it belongs to this file's job: driving MainForm through start-up and the settings dialog and checking the model and the files.

I want two new cases. The first saves a purge age directly on Settings.instance before building the form, the same way the tray test turns StartUpMinimized off and calls Settings.save first. I set AutomaticPurgeValue to 1 and AutomaticPurgeUnit to Years, then seed events four, eleven and thirteen months old.

Under the present default, the four-month event is dropped; the existing test shows that. Under a one-year age it must be kept. A survivor named FourMonths is therefore only possible if the saved age was honoured. The eleven-month event sits just inside the year and must also stay, and the thirteen-month one must go. The assertion compares the names left in DataModel.Instance.calendarEvents with FourMonths and ElevenMonths in that order, and checks the file contains the first but not ThirteenMonths.

Relying on load order is a mild assumption. The events are saved in that order, and the purge probably only removes items. If that ever proved wrong, the comparison would be the thing to loosen.

The second case goes through the dialog. It opens a form, answers the SettingsForm with two years in the same controls the settings test already uses, and lets the using block dispose the form so its threads stop. Then it seeds a four-month and a thirty-month event and builds a second form.

With two years in force, FourMonths must be the single survivor and ThirtyMonths must be absent from the file. Under the default, four months would have been dropped. So Single returning FourMonths is only possible if the dialog's choice reached the next start-up purge.

I considered folding this into SettingsOkSavesAndCancelReverts by building a second form inside it. That test already mixes cancel, OK, the weekend radio buttons and the Run key, and would get harder to read. Two MainForms alive at once would also mean two schedulers and two naggers. A separate test that finishes with the first form before starting the second keeps to the file's rule that each form is disposed or passed to Exit.

Three tests now need the same setup: a default category, an event some months from today, and a save. Writing the EventCategory constructor call with its seven arguments three times would be noise. I add a private helper taking a name and a month offset. It adds a black default category only when the model has none, using Any because categories is already queried with Linq. It then adds the event to categories[0] and asserts that DataModel.Save returns true.

Asserting the save follows what EventsAndCategoriesWithColoursAreLoadedBack already does, so a failed write cannot show up as a wrong purge result. The offset is signed and named "from today", so the calls read as -4, -11, -13 and -30. Naming it "ago" and passing negatives would be misleading.

The existing default test switches to the helper. It still builds exactly the same category and events: black default category, reminder settings false and zero, "Old" at minus four months, "Recent" at minus two. Its assertions stay as they are, plus one sharpening: the data file must still contain "<Name>Recent</Name>". Until now only the absence of Old was checked in the file, so an empty file would have passed.

In the dialog test, when the first form's using block ends, the model keeps the default category that the first start created. The helper's Any check therefore finds it and reuses it instead of adding a second one. The second constructor then loads from disk, which replaces the model's contents, as the existing purge test's Single already depends on.

The dialog's OK also goes through the start-up-with-Windows handling, as it does in the settings test. Since that checkbox is left at its default, it probably just rewrites the Run value already there.

The header comment says some tests seed and save the model before building the form because the constructor loads and purges what is on disk. That stays true, but it should also say that the purge tests that change the purge age save the settings first, since the constructor purges by the age read from them. I extend that sentence rather than adding a new paragraph.

Nothing in the program changes. Only the tests and the one header sentence change. The boundary at exactly the purge age is deliberately left alone, because these tests cannot show whether the comparison is inclusive. All the chosen offsets stay a month or more clear of each age.

@@ -5,7 +5,8 @@
  * dialogs are scripted with Answer before the click that opens them. Tests that do not dispose the
  * form with using pass it to Exit, so the scheduler and nagger threads it owns are stopped. Some
  * tests seed the model and save it before constructing the form, because the constructor loads and
- * purges what is on disk.
+ * purges what is on disk; the purge tests that change the purge age save the settings first as well,
+ * since the age the constructor purges by is read from them.
  */
 using System;
 using System.Drawing;
@@ -217,16 +218,40 @@
         [Fact]
         public void StartPurgesEventsOlderThanThePurgeAge()
         {
-            EventCategory category = new EventCategory(Properties.Resources.DefaultCategoryName, Color.Black, false, false, 0, false, 0);
-            DataModel.Instance.categories.Add(category);
-            DataModel.Instance.calendarEvents.Add(NewEvent("Old", DateTime.Today.AddMonths(-4), category, false));
-            DataModel.Instance.calendarEvents.Add(NewEvent("Recent", DateTime.Today.AddMonths(-2), category, false));
-            DataModel.Save();
+            SaveEventMonthsFromToday("Old", -4);
+            SaveEventMonthsFromToday("Recent", -2);
 
             using (new MainForm())
             {
                 Assert.Equal("Recent", DataModel.Instance.calendarEvents.Single().Name);
+                // The kept event must still be written back, not only the old one left out.
+                Assert.Contains("<Name>Recent</Name>", File.ReadAllText(DataFile));
                 Assert.DoesNotContain("<Name>Old</Name>", File.ReadAllText(DataFile));
+            }
+        }
+
+        /// <summary>
+        /// A purge age of one year saved before start must keep an event that the default age
+        /// drops, and still drop one older than a year.
+        /// </summary>
+        [Fact]
+        public void StartPurgeFollowsTheSavedPurgeAge()
+        {
+            Settings.instance.AutomaticPurgeValue = 1;
+            Settings.instance.AutomaticPurgeUnit = Settings.AutomaticPurgeUnits.Years;
+            Settings.save();
+            // Four months old is dropped under the default age, so keeping it shows that the saved
+            // age is the one used; eleven months is inside a year and thirteen months past it.
+            SaveEventMonthsFromToday("FourMonths", -4);
+            SaveEventMonthsFromToday("ElevenMonths", -11);
+            SaveEventMonthsFromToday("ThirteenMonths", -13);
+
+            using (new MainForm())
+            {
+                Assert.Equal(new[] { "FourMonths", "ElevenMonths" }, DataModel.Instance.calendarEvents.Select(e => e.Name));
+                string data = File.ReadAllText(DataFile);
+                Assert.Contains("<Name>FourMonths</Name>", data);
+                Assert.DoesNotContain("<Name>ThirteenMonths</Name>", data);
             }
         }
 
@@ -308,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// A purge age picked in the settings dialog must be the one the next start purges by, not
+        /// only the one written to the settings file.
+        /// </summary>
+        [Fact]
+        public void PurgeAgeChosenInSettingsIsUsedAtTheNextStart()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Answer<SettingsForm>(dialog =>
+                {
+                    ((NumericUpDown)dialog.Controls["purgeValueNumericUpDown"]).Value = 2;
+                    ((ComboBox)dialog.Controls["purgeUnitComboBox"]).SelectedItem = Settings.AutomaticPurgeUnits.Years;
+                    dialog.AcceptButton.PerformClick();
+                });
+                Get<ToolStripButton>(form, "settingsToolStripButton").PerformClick();
+            }
+            // The first form is disposed before the events are saved, so only the second form
+            // loads and purges them, and never two forms run at once.
+            SaveEventMonthsFromToday("FourMonths", -4);
+            SaveEventMonthsFromToday("ThirtyMonths", -30);
+
+            using (new MainForm())
+            {
+                // Under the default age the four-month event would be dropped too.
+                Assert.Equal("FourMonths", DataModel.Instance.calendarEvents.Single().Name);
+                Assert.DoesNotContain("<Name>ThirtyMonths</Name>", File.ReadAllText(DataFile));
+            }
+        }
+
         [Fact]
         public void AboutShowsTheNameAndVersion()
         {
@@ -326,5 +381,20 @@
                 Assert.Contains(typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, texts);
             }
         }
+
+        /// <summary>
+        /// Adds an event in the first category, starting the given number of months from today,
+        /// and saves the model, so a form built afterwards loads and purges it. A black default
+        /// category is added first when the model has none, as on a first start.
+        /// </summary>
+        private static void SaveEventMonthsFromToday(string name, int months)
+        {
+            if (!DataModel.Instance.categories.Any())
+            {
+                DataModel.Instance.categories.Add(new EventCategory(Properties.Resources.DefaultCategoryName, Color.Black, false, false, 0, false, 0));
+            }
+            DataModel.Instance.calendarEvents.Add(NewEvent(name, DateTime.Today.AddMonths(months), DataModel.Instance.categories[0], false));
+            Assert.True(DataModel.Save());
+        }
     }
 }
